The building-entry router holds on to the first controller registered for each building type for as long as it exists. If that building is destroyed, for example when its scene is unloaded and loaded again, the new controller's registration is ignored. Entering then opens the dialog for the dead controller. A dialog left open while its building goes away still tries to open it on accept. Buildings need a way to deregister themselves, a destroyed controller should give way to a new one, and accepting should act on whichever live controller is registered when the player confirms. When there is none, nothing should happen.

Today the router keeps a `Dictionary<int, IBuildingInteractive>` keyed by the object type. `RegistryController` adds an entry only when the key is missing. `EnterToInteractive` looks the type up, fills the shared `enterParams` with that controller's `WelcomeMessage` and `Icon`, and sets `OnAccept` to a lambda. The lambda captures `interactiveController`, runs the optional callback and then calls `ActiveByID(id)`. Nothing ever removes an entry. Once a type is registered, the same reference answers every later request.

That is a problem for controllers with a shorter life than the router. The house and weapon shop pass `this` when they register, so they are probably MonoBehaviours on scene objects. When such an object is destroyed, the dictionary still holds the C# reference. A new instance of the building then calls `RegistryController`, which sees the key and ignores it, as the comment there says. From that point `EnterToInteractive(ObjectType.HOUSE, …)` shows the old controller's text and icon. Accepting calls `ActiveByID` on a destroyed component, which in Unity most likely ends in a missing-reference error as soon as it touches its game object. The captured reference in `OnAccept` has the same flaw even without a reload: the dialog can stay up while the building goes away.

I want to detect destroyed controllers inside the router itself. In Unity a destroyed object stays a non-null C# reference, but `UnityEngine.Object`'s overloaded `==` reports it as equal to null. So a small `IsDestroyed` helper casts the interface with `as UnityEngine.Object`. It treats the controller as destroyed only when that cast gives a real reference that still compares equal to null. Controllers that are not Unity objects at all are never treated as destroyed. A private `TryGetLiveController` wraps the lookup. It drops a dead entry from the dictionary and reports a miss, so every path sees the same answer.

With that in place, `RegistryController` keeps its rule that the first live controller wins, and now lets a new controller take over a slot whose holder is destroyed. I keep "first wins" rather than "last wins". Switching to last-wins would change behaviour for any code that today registers twice on purpose. I also add a public `UnregistryController(type, cntrl)` so a building can remove itself in its own teardown. It removes the entry only when the registered reference is the same object. That way a late call from an old building cannot knock out the one that replaced it. Relying only on the null check would leave an entry in place until the next lookup. Explicit deregistration makes the state correct at once.

The accept path changes the most. Instead of closing over the controller found when the dialog opened, the lambda resolves the type again through `TryGetLiveController` when the player confirms. If the building was replaced in the meantime, the new controller receives `ActiveByID(id)`. If no live controller is registered any more, the lambda returns without running the callback. Running the callback and then opening nothing would leave callers in a half-done state, since the callback is meant as a prelude to entering. Order is unchanged when a controller is present: callback first, then `ActiveByID`. The welcome text and icon are still taken when the dialog opens, because they have already been shown.

Two examples. In the first, a house controller registers, its object is destroyed, and a second house controller registers. Today the dictionary keeps the first one. `EnterToInteractive(ObjectType.HOUSE, (int)HouseElementType.Cars)` fills the dialog from the destroyed controller, and accept calls `ActiveByID` on it. With the change, the second `RegistryController` sees the dead entry and stores the new controller. The dialog shows its message, and accept opens the cars element on it. In the second example, `EnterToInteractive(ObjectType.GARAGE, 0, …)` with no garage registered still shows nothing and never runs its callback. The lookup misses exactly as `TryGetValue` does now.

Callers that only register once and enter normally see no difference. The house and shop tests, and the example that walks up to the house and the weapon shop, should all behave as before. No existing signature changes. `UnregistryController` is new, and nothing is obliged to call it.

The file header describes the registration and accept behaviour, so it must be updated: a destroyed controller can now be replaced, buildings can deregister, and accept looks the controller up again. The comment above the duplicate check in `RegistryController` also needs to say that the first controller stays only while it is alive.

Tests should cover several cases. Registering, destroying the controller's object and registering a new one must route entry to the new one. Calling `UnregistryController` with a different instance must leave the current entry alone. Unregistering while the dialog is open and then accepting must call neither the callback nor `ActiveByID`. Replacing the controller while the dialog is open must make accept reach the replacement. An unknown type must still show nothing.

@@ -4,6 +4,9 @@
  * EnterToInteractive fills one shared dialog parameter object with that controller's welcome text,
  * icon and an accept action. On accept, the optional callback runs before the controller opens the
  * given id. A type with no registered controller shows nothing.
+ * A controller whose Unity object has been destroyed no longer counts as registered, so a new
+ * building of the same type can take its place, and buildings can also deregister themselves.
+ * On accept the controller is looked up again by type; if none is alive, nothing runs.
  */
 using System.Collections.Generic;
 using UnityEngine ;
@@ -42,19 +45,27 @@
     public void EnterToInteractive(ObjectType type, int id, Action callback = null)
     {
         IBuildingInteractive interactiveController;
-        if(Controllers.TryGetValue((int)type, out interactiveController))
+        if(TryGetLiveController(type, out interactiveController))
         {
             enterParams.UIParams.main = interactiveController.WelcomeMessage;
             enterParams.UIParams.mainSprite = interactiveController.Icon;
             
             enterParams.OnAccept = () =>
             {
+                // The building may have been destroyed or replaced while the dialog was open,
+                // so the controller is looked up again at the moment of accepting.
+                IBuildingInteractive acceptController;
+                if(!TryGetLiveController(type, out acceptController))
+                {
+                    return;
+                }
+                
                 if(callback != null)
                 {
                     callback();
                 }
                 
-                interactiveController.ActiveByID(id);
+                acceptController.ActiveByID(id);
             };
             ControllerUserDialogMessage.I.SetUserDialogMessage(enterParams);
         }
@@ -63,14 +74,54 @@
     public void RegistryController(ObjectType type, IBuildingInteractive cntrl)
     {
         int id = (int)type;
-        // A second registration for the same type is ignored, and the first controller stays.
-        if(!Controllers.ContainsKey(id))
+        // A second registration for the same type is ignored while the first controller is
+        // still alive. A destroyed controller is replaced by the new one.
+        IBuildingInteractive current;
+        if(!TryGetLiveController(type, out current))
         {
-            Controllers.Add(id, cntrl);
+            Controllers[id] = cntrl;
+        }
+    }
+    
+    public void UnregistryController(ObjectType type, IBuildingInteractive cntrl)
+    {
+        int id = (int)type;
+        IBuildingInteractive current;
+        // Only the controller registered for the type removes it, so a late call from an old
+        // building does not drop the one that replaced it.
+        if(Controllers.TryGetValue(id, out current) && ReferenceEquals(current, cntrl))
+        {
+            Controllers.Remove(id);
         }
     }
     
     private void InitTranslations()
     {
     }
+    
+    private bool TryGetLiveController(ObjectType type, out IBuildingInteractive cntrl)
+    {
+        int id = (int)type;
+        if(!Controllers.TryGetValue(id, out cntrl))
+        {
+            return false;
+        }
+        
+        if(IsDestroyed(cntrl))
+        {
+            Controllers.Remove(id);
+            cntrl = null;
+            return false;
+        }
+        
+        return true;
+    }
+    
+    private static bool IsDestroyed(IBuildingInteractive cntrl)
+    {
+        // A destroyed Unity object is still a C# reference, but compares equal to null
+        // through UnityEngine.Object's equality operator.
+        UnityEngine.Object unityObject = cntrl as UnityEngine.Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
 }
